Editing a club's popup notice has no support beyond the raw messages. A fresh edit request starts blank, so each screen has to copy the loaded notice over field by field. Nothing can tell whether a draft differs from the loaded notice, lacks a title or body, or has display times that are reversed or already past. After a save, the loaded notice still holds the old text. Let the popup notice messages support the whole round: start or reset a draft from a loaded notice, check it before sending, match the result to its request, and bring the loaded notice up to date. Bytes sent and existing callers must not change.

The popup notice messages are plain carriers today. The load response brings back a club number, a title, a body and two times, and the edit request sends the same five values out again. Between them sits the work an editing screen actually does, and nothing here helps with it. I want to close that gap where the fields live.

The first sign of the gap is the edit request constructor. It sets the packet type and id, then makes title and body empty strings, and leaves the club number and both times at their defaults. The request sender builds this request with the parameterless constructor, so the values have to be copied in one at a time afterwards. If one of those copies is forgotten, the request still encodes and the server receives a zero time or an empty body.

The second sign is that the comparison methods do not reach across the two messages. IsDifferentLoadResponse takes another load response, and DiffersFromEditRequest takes another edit request. A screen that wants to know whether the user changed anything holds one of each, so neither method answers its question. I leave those methods exactly as they are, because other code probably depends on their present results.

For the start of the round I give the load response a CreateEditRequest method that builds a request and fills it through ResetTo on the request. Having ResetTo as its own method matters, because discarding changes on the form is the same copy applied to an existing draft. Keeping one list of five assignments means opening and discarding cannot drift apart. ResetTo returns false and leaves the draft alone when it is given null.

A constructor overload taking a load response would be the obvious alternative. It would cover opening the form but not discarding, and it would put a second construction path beside the one callers already use. A shared base class for the five common fields is another candidate, but both messages are marked serializable and fix their own wire order, so moving fields for convenience is a poor trade.

Change detection comes as three questions on the request: whether the text changed, whether the schedule changed, and whether anything changed at all. The last one also looks at the club number, so a draft for one club never counts as unchanged against the notice of another. A null loaded notice counts as a change in all three, which suits a club that has nothing to compare against. Strings are compared by contents, so retyping the same words counts as no change, while a null and an empty string still differ, as ordinary C# comparison has it.

Checking a draft returns a state rather than a bool, because a screen has to say which field is at fault. CheckDraft looks at the title, the body, the order of the times, whether the end has already passed, and only then whether the draft is unchanged. The order is deliberate. An untouched notice whose display period has ended reports Schedule_Over, which tells the user something useful, where Unchanged would hide it.

Here is an example. Take a loaded notice for club 7 with title "Spring event", body "Starts Friday", start 1000 and end 2000, with the current time at 1500. At present a new edit request has club 0, two empty strings and two zero times until each is assigned. With CreateEditRequest the draft holds 7, both texts, 1000 and 2000 at once, and CheckDraft answers Unchanged.

From that draft, setting the body to "Starts Saturday" gives Ready. Setting the end to 900 instead gives Schedule_Reversed, since 1000 is not below 900. Setting the end to 1400 gives Schedule_Over, since the times are in order but the end is not after 1500. A title of three spaces gives Title_Missing. The boundaries are strict: a start equal to the end is reversed, and an end equal to the current time is over.

The time arguments need care. The comment on start_time says that no unit or time zone is attached to the value, and I do not want to invent one. So the current time is passed in by the caller as a long in the same unit, and the code only compares it. Reading a system clock inside the packet would force a guess about the unit and would make the check harder to test.

The check is advice and not a gate. I do not call it from WriteContent, because a request that is sent today must still go out with the same bytes. It is possible that the server takes a blank text as a way to remove a notice, or a zero time as no limit; that has to be checked before a screen refuses such drafts outright. Keeping the decision with the caller leaves room for either answer.

The end of the round needs two more pieces. The edit result holds only an outcome code and a club number, so the saved text is known only from the request. IsAnswerTo lets a screen ignore a result for another club, though two edits for the same club cannot be told apart, as there is no other field to match on. AcceptEdit then copies the text and times from the saved request into the loaded notice, and refuses a null request or one for a different club without touching any field.

AcceptEdit does not judge success. The outcome code is an ErrorCode2 value, and which member means success is decided elsewhere, so its comment says that the caller has to check the result first. It also leaves the loaded notice's own err_cd alone, because that field describes the load and not the edit. Once the copy is made, the saved request compares as unchanged, and a new draft starts from the saved words without another load.

Tests should pin down each state with one draft, the two equal-time boundaries, and the precedence of Schedule_Over before Unchanged. They should also check that ResetTo undoes changes to all five fields, that AcceptEdit with another club's request returns false and changes nothing, and that IsChangedFrom gives false right after a successful AcceptEdit. All the additions are methods and one enum, with no new fields, so neither the custom wire layout nor the serialized shape of these classes moves. The comments on start_time and on the edit result grow to say how those values are now used.

@@ -6,12 +6,34 @@
  * where defined, reads the same fields back from a byte array through a shared cursor nPos that
  * each read advances, so both methods must keep the same order and encoding. Each class also has
  * methods that compare its fields with another instance of the same type.
+ *
+ * The load response, edit request and edit result also support the editing round of a notice: a
+ * loaded notice is turned into a draft request, the draft is checked against the loaded notice
+ * and the current time, and a saved draft is copied back. None of that changes what is sent.
  */
 using System;
 using System.Collections;
 
 public partial class ClubPackets3
 {
+
+    #region Club Popup Notice 입력 검사 결과
+
+    /// <summary>
+    /// Answer of P_Club_Popup_Notice_Edit_REQ.CheckDraft. It is meant for the editing screen and is
+    /// never written to a packet.
+    /// </summary>
+    public enum Popup_Notice_Draft_State
+    {
+        Ready,              // nothing stands against sending the draft
+        Title_Missing,      // title is null, empty or only white space
+        Body_Missing,       // body is null, empty or only white space
+        Schedule_Reversed,  // start_time is not before end_time
+        Schedule_Over,      // end_time is not after the current time
+        Unchanged,          // the draft equals the loaded notice
+    }
+
+    #endregion
 
     #region Club Popup Notice 게시물 로드 요청 [CS]
 
@@ -131,7 +153,8 @@
         public string body;
         /// <summary>
         /// Kept as a long and handed unchanged to write_time and read_time. The code here attaches
-        /// no unit or time zone to it.
+        /// no unit or time zone to it. CreateEditRequest and AcceptEdit copy it as it stands, so a
+        /// draft and the notice it came from always use the same unit.
         /// </summary>
         public long start_time;
         /// <summary>
@@ -241,6 +264,17 @@
             body = "";
         }
 
+        /// <summary>
+        /// Starts a draft that holds this notice's club number, text and times. The outcome code is
+        /// not looked at, so the caller checks err_cd before using the draft.
+        /// </summary>
+        public ClubPackets3.P_Club_Popup_Notice_Edit_REQ CreateEditRequest()
+        {
+            var draft = new ClubPackets3.P_Club_Popup_Notice_Edit_REQ();
+            draft.ResetTo(this);
+            return draft;
+        }
+
         public bool IsDifferentLoadResponse(
             ref ClubPackets3.P_Club_Popup_Notice_Load_RES other,
             bool flag = false)
@@ -266,6 +300,28 @@
             if (end_time != other.end_time)
                 return false;
             return false;
+        }
+
+        /// <summary>
+        /// Takes over the text and times of a saved edit, so that this notice matches what was
+        /// saved without another load. Call it only after the edit result's err_cd has been found
+        /// to be a success. Returns false, with no field changed, for a null request or a request
+        /// for another club.
+        /// </summary>
+        public bool AcceptEdit(ClubPackets3.P_Club_Popup_Notice_Edit_REQ saved)
+        {
+            if (saved == null)
+                return false;
+
+            if (club_no != saved.club_no)
+                return false;
+
+            // err_cd stays as it is, because it describes the load and not the edit.
+            title = saved.title;
+            body = saved.body;
+            start_time = saved.start_time;
+            end_time = saved.end_time;
+            return true;
         }
 
         public bool MatchesLoadResponseLoose(
@@ -415,6 +471,23 @@
             // an empty string.
             title = "";
             body = "";
+        }
+
+        /// <summary>
+        /// Makes this draft equal to the loaded notice, dropping whatever was typed before. Returns
+        /// false, with no field changed, when loaded is null.
+        /// </summary>
+        public bool ResetTo(ClubPackets3.P_Club_Popup_Notice_Load_RES loaded)
+        {
+            if (loaded == null)
+                return false;
+
+            club_no = loaded.club_no;
+            title = loaded.title;
+            body = loaded.body;
+            start_time = loaded.start_time;
+            end_time = loaded.end_time;
+            return true;
         }
 
         /// <summary>
@@ -441,6 +514,43 @@
             return false;
         }
 
+        /// <summary>
+        /// True when title or body differs from the loaded notice, or when loaded is null.
+        /// </summary>
+        public bool IsTextChangedFrom(ClubPackets3.P_Club_Popup_Notice_Load_RES loaded)
+        {
+            if (loaded == null)
+                return true;
+
+            return title != loaded.title || body != loaded.body;
+        }
+
+        /// <summary>
+        /// True when either time differs from the loaded notice, or when loaded is null.
+        /// </summary>
+        public bool IsScheduleChangedFrom(ClubPackets3.P_Club_Popup_Notice_Load_RES loaded)
+        {
+            if (loaded == null)
+                return true;
+
+            return start_time != loaded.start_time || end_time != loaded.end_time;
+        }
+
+        /// <summary>
+        /// True when any of the five fields differs from the loaded notice, or when loaded is null.
+        /// </summary>
+        public bool IsChangedFrom(ClubPackets3.P_Club_Popup_Notice_Load_RES loaded)
+        {
+            if (loaded == null)
+                return true;
+
+            // A draft for one club is never an unchanged copy of another club's notice.
+            if (club_no != loaded.club_no)
+                return true;
+
+            return IsTextChangedFrom(loaded) || IsScheduleChangedFrom(loaded);
+        }
+
         public bool DiffersFromEditRequest(
             ref ClubPackets3.P_Club_Popup_Notice_Edit_REQ other,
             bool flag = false)
@@ -465,6 +575,43 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the notice would be shown for some time at all; equal times give false.
+        /// </summary>
+        public bool IsScheduleInOrder()
+        {
+            return start_time < end_time;
+        }
+
+        /// <summary>
+        /// Reports the first thing that stands against sending this draft, or Ready. loaded is the
+        /// notice the draft started from and may be null when there is none. now is the current
+        /// time in the same unit as start_time and end_time. WriteContent does not call this, so
+        /// the caller decides what to do with the answer.
+        /// </summary>
+        public ClubPackets3.Popup_Notice_Draft_State CheckDraft(
+            ClubPackets3.P_Club_Popup_Notice_Load_RES loaded,
+            long now)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+                return ClubPackets3.Popup_Notice_Draft_State.Title_Missing;
+
+            if (string.IsNullOrWhiteSpace(body))
+                return ClubPackets3.Popup_Notice_Draft_State.Body_Missing;
+
+            if (!IsScheduleInOrder())
+                return ClubPackets3.Popup_Notice_Draft_State.Schedule_Reversed;
+
+            if (end_time <= now)
+                return ClubPackets3.Popup_Notice_Draft_State.Schedule_Over;
+
+            // This comes last, so an untouched notice that has run out is reported as over.
+            if (!IsChangedFrom(loaded))
+                return ClubPackets3.Popup_Notice_Draft_State.Unchanged;
+
+            return ClubPackets3.Popup_Notice_Draft_State.Ready;
+        }
+
         public bool ContentEqualsEditRequest(
             ref ClubPackets3.P_Club_Popup_Notice_Edit_REQ other,
             bool flag = false)
@@ -624,7 +771,8 @@
     #region Club Popup Notice 입력 Response [SC]
 
     /// <summary>
-    /// The edit result holds only the outcome code and the club it refers to.
+    /// The edit result holds only the outcome code and the club it refers to. The saved text and
+    /// times are not sent back, so they are known only from the request that was answered.
     /// </summary>
     [System.Serializable]
     public class P_Club_Popup_Notice_Edit_RES : tortenia.pk_encoder
@@ -744,6 +892,19 @@
             // The id passed here is the edit response's own member of ClubPackets3, which differs
             // from the request's id.
             this.set(ClubPackets3.Club_Popup_Notice_Edit_RES);
+        }
+
+        /// <summary>
+        /// True when this result is for the club named in request. A failed edit still answers its
+        /// request, so err_cd is left for the caller to check. Two edits of the same club cannot be
+        /// told apart here.
+        /// </summary>
+        public bool IsAnswerTo(ClubPackets3.P_Club_Popup_Notice_Edit_REQ request)
+        {
+            if (request == null)
+                return false;
+
+            return club_no == request.club_no;
         }
 
         public bool CheckErrorOnlyMirror(
